Loading a level is fragile and hard to diagnose. One bad or missing header attribute, such as the first gradient colour, silently throws away every header value after it, so the level's time limit falls back to the default. When loading fails for real, the message is always a bare "Error loading level!", whatever the cause: malformed XML, no Level element, no maps, an unreadable map, or no map holding the player. Level authors need each header value kept independently and a failure message that says what is wrong.

Today `Load(Stream)` reads the three header attributes of the Level element inside a single try block. The first colour, the second colour and the time are read in that order, and the catch is empty. The existing comment already admits the consequence: a missing or malformed attribute throws and skips the remaining header reads. Because the gradient colours come first, a problem with either colour also throws away the Time attribute. For a game whose whole pressure comes from the countdown, losing the authored time limit quietly is the worst outcome. The level still loads, so nobody notices that it now runs on the default `Timer(50)`.

Here is a concrete case: a header with GradientCol1 set to something `Parse` rejects, a valid GradientCol2, and Time="120". Under the present lines the first `col.Parse` throws before anything is assigned. All three stay at their defaults: LightBlue, White and a 50-second timer. Under the new lines the first colour stays LightBlue because it is bad, the second colour takes the parsed value, and the timer is set to 120. A file with no GradientCol1 at all behaves the same way, because a missing attribute now leaves only that one setting at its default.

The second weakness is in the failure path. Everything that escapes the inner handlers lands in one `catch (Exception)` that shows "Error loading level!\n" and returns null. Several different problems arrive there. XmlReader may reject the document. `Map.Load` may throw partway through a map. The stream may contain no Level element, so `lev.maps` stays empty and `lev.maps[0]` throws. Or the maps may load fine while none of them has a Player as its followed object. In that last case the `foreach` leaves `i` equal to `maps.Count` and the indexer throws. The comment there describes this as the intended way to reach the catch. From the author's side these cases look identical, even though the fixes are completely different.

I want each header attribute read on its own, with its own fallback. I'll add a small `ReadColor` helper that takes the reader, the attribute name and the current colour. It returns the current colour when the attribute is absent or `Parse` throws. The parsing still goes through `new Color()` and `col.Parse(...)`, exactly as now, so the colour text format is untouched. For the time I'll use `double.TryParse(string, out double)`. It uses the same current-culture rules as the `double.Parse` call it replaces, so values written by `Save` through `TotalTime.ToString()` read back exactly as before. `SetTime` is only called when a value is present and parses. These reads move into an instance method `ReadHeader`, which keeps the body of `Load` readable.

I considered keeping the single try and just reordering the reads so Time comes first. That would protect the timer but leave the second colour hostage to the first. It would also keep the "one failure poisons the rest" design, which is the actual defect. Reading each value independently is barely more code and removes the dependency altogether.

For the fatal cases I'll introduce a private nested exception type, `LevelLoadException`, that carries a human-readable reason. `Load` throws it at the points where it knows what went wrong. A separate catch for it shows the same "Error loading level!\n" prefix, followed by the reason and a newline. An `XmlException` catch does the same with the reader's own message, which normally includes line and position information. The existing `catch (Exception)` stays last with its unchanged text, so anything unforeseen still produces exactly today's message. The result in every failure case is still null, and the exception type stays private, so callers see the same contract.

I considered a string field or an out parameter for the reason instead of an exception. But the failures arise at different depths, one of them inside the reading loop. The code already relies on exceptions to reach the single catch. Throwing a typed exception fits that shape without restructuring the loop.

To detect the missing Level element I'll set a `levelFound` flag when the element is reached. After the reader is finished I check the flag, and then check whether `lev.maps.Count` is zero, each with its own reason. The player search moves into `FindPlayerMap`, which returns the index of the first map whose `Objc.FollowedObj` is a Player, or -1. The rule "first map holding the player" is exactly the one the `foreach` implements now, so a valid level still starts on the same map. Only the no-player case changes: it throws with a reason instead of indexing past the end. The old comment describing the out-of-range index goes, together with the leftover "hova pozicionaljunk?" note above it, since the new code answers that question.

Errors from `Map.Load` get their own wrapper inside the do loop. The catch there rethrows as a `LevelLoadException` that names the map by its one-based position, `lev.maps.Count + 1`, and appends the original message. A level whose third map has a broken object would then report "Map 3 could not be read: " followed by whatever `Map.Load` complained about. The comment about `Map.Load` returning null at the end of the reader still holds, and the loop still ends the same way. I name the inner catch variable `ex` so it cannot be confused with the outer handler's `e`.

A second example shows the message change. Take a file with two valid maps where the player object was accidentally deleted in the editor. Today it shows "Error loading level!\n" and returns null. Afterwards it shows "Error loading level!\nNo map holds the player.\n" and still returns null. A valid level with the player on the second map still gets `mapno` 1, `Map.Curr` set to that map and `Map.SetFollowedPosCenter()` called, exactly as now.

Some edge cases. An attribute that is present but empty is handed to `Parse` or `TryParse` and falls back to the default, the same as a malformed value. A negative or zero Time is accepted as it is today, because `double.Parse` accepted it too and I don't want to invent a rule for `Timer`. If the XML breaks after some maps have loaded, the `XmlException` is raised inside `Map.Load`, so the do-loop wrapper reports it as a `LevelLoadException` naming the map and returns null, just as the generic catch does now. No partially loaded level escapes. `Load(string)` still swallows errors opening the file without a message, and its comment about parse errors showing the message from `Load(Stream)` remains true.

Nothing outside `Load` changes. `Save` keeps writing the same attributes in the same format, and its remark that StartMap is not read stays accurate. The doc comment on `Load(Stream)` needs updating: it currently says a message is shown on any error, including the no-player case. It should say that the message names the cause where it is known.

Callers are unaffected. The game engine calls `Level.Load(lev)` and only checks for a usable level. The editor builds levels with `new Level()` and saves them. `Level.Count()` is untouched, so the menu's level list and the existing test expecting 2 still hold.

A test should pin the independence of the header reads. Load a stream whose GradientCol1 is garbage and whose Time is 120, and assert that `TimeToEnd` reflects 120 instead of 50. A stream with maps but no player, and a stream with no Level element, should both return null. Asserting the message text probably needs `GSys.Message` to be observable or stubbed in the test setup, which still has to be checked. Finally, a valid level with the player on a later map should still start on that map.

@@ -165,6 +165,14 @@
 		const string aGradientCol1 = "GradientCol1";
 		const string aGradientCol2 = "GradientCol2";
 		const string aTime = "Time";
+
+		/// <summary>
+		/// Carries a reason that Load(Stream) appends to its error message.
+		/// </summary>
+		class LevelLoadException : Exception
+		{
+			public LevelLoadException(string reason) : base(reason) { }
+		}
 	
 		public void Save(Stream s)
 		{
@@ -200,12 +208,14 @@
 		}
 
 		/// <summary>
-		/// Returns null after showing a message on any error that escapes the inner handlers,
-		/// including a level where no map holds a player.
+		/// Returns null after showing a message on any error that escapes the inner handlers.
+		/// The message names the cause when it is known: malformed XML, no Level element, no
+		/// maps, a map that cannot be read, or no map holding a player.
 		/// </summary>
 		public static Level Load(Stream s)
 		{
 			Level lev = new Level();
+			bool levelFound = false;
 			try
 			{
 				using (XmlReader xml = XmlReader.Create(s))
@@ -217,25 +227,24 @@
 							if (xml.Name == eLevel)
 							{
 								// level loading
-								try
-								{
-									// A missing or malformed attribute throws and skips the
-									// remaining header reads. For example, a bad GradientCol2
-									// leaves both the second colour and the time at their
-									// defaults.
-									Color col = new Color();
-									lev.gradientCol1 = col.Parse(xml.GetAttribute(aGradientCol1));
-									lev.gradientCol2 = col.Parse(xml.GetAttribute(aGradientCol2));
-									lev.SetTime(double.Parse(xml.GetAttribute(aTime)));
-								}
-								catch (Exception) { }
+								levelFound = true;
+								// Each attribute is read on its own; a missing or malformed one
+								// leaves only that setting at its default.
+								lev.ReadHeader(xml);
 
 								Map m = null;
 								// Map.Load returns null once the reader reaches the end without
 								// finding another Map element, which ends this loop.
 								do
 								{
-									m = Map.Load(xml);
+									try
+									{
+										m = Map.Load(xml);
+									}
+									catch (Exception ex)
+									{
+										throw new LevelLoadException("Map " + (lev.maps.Count + 1).ToString() + " could not be read: " + ex.Message);
+									}
 									if (m != null) lev.maps.Add(m);
 								}
 								while (m != null);
@@ -243,26 +252,71 @@
 						}
 					}
 				}
-				// hova pozicionaljunk?
-
-				int i = 0;
-				// Picks the first map whose followed object is a Player. If none does, i equals
-				// maps.Count, the index throws, and the outer catch returns null.
-				foreach (Map m in lev.maps)
-				{
-					if (m.Objc.FollowedObj is Player) break;
-					++i;
-				}
+				if (!levelFound)
+					throw new LevelLoadException("No " + eLevel + " element found.");
+				if (lev.maps.Count == 0)
+					throw new LevelLoadException("The level contains no maps.");
+
+				// Starts on the first map whose followed object is a Player.
+				int i = lev.FindPlayerMap();
+				if (i < 0)
+					throw new LevelLoadException("No map holds the player.");
 				lev.mapno = i;
 				Map.Curr = lev.maps[i];
 				Map.SetFollowedPosCenter();
 			}
+			catch (LevelLoadException e)
+			{
+				GSys.Message("Error loading level!\n" + e.Message + "\n");
+				lev = null;
+			}
+			catch (XmlException e)
+			{
+				GSys.Message("Error loading level!\nMalformed XML: " + e.Message + "\n");
+				lev = null;
+			}
 			catch (Exception)
 			{
 				GSys.Message("Error loading level!\n");
 				lev = null;
 			}
 			return lev;
+		}
+
+		/// <summary>
+		/// Reads the gradient colours and the time from the Level element. Each attribute falls
+		/// back to its current value on its own when it is missing or malformed.
+		/// </summary>
+		void ReadHeader(XmlReader xml)
+		{
+			gradientCol1 = ReadColor(xml, aGradientCol1, gradientCol1);
+			gradientCol2 = ReadColor(xml, aGradientCol2, gradientCol2);
+			string t = xml.GetAttribute(aTime);
+			double d;
+			if (t != null && double.TryParse(t, out d))
+				SetTime(d);
+		}
+
+		static Color ReadColor(XmlReader xml, string attr, Color def)
+		{
+			string v = xml.GetAttribute(attr);
+			if (v == null) return def;
+			try
+			{
+				Color col = new Color();
+				return col.Parse(v);
+			}
+			catch (Exception) { return def; }
+		}
+
+		/// <summary>
+		/// Index of the first map whose followed object is a Player, or -1 when none is.
+		/// </summary>
+		int FindPlayerMap()
+		{
+			for (int i = 0; i < maps.Count; i++)
+				if (maps[i].Objc.FollowedObj is Player) return i;
+			return -1;
 		}
 
 		/// <summary>
